The text of a range validation result is hard to trust. For a value that is too high it prints a chain such as "0 <= 15 <= 10", which states something false and leaves the reader to work out which bound failed. A bound that is ignored is still printed as if it were a limit, and a null value leaves a gap.

The text should say whether the value is null, outside the lower bound, outside the upper bound or within the range. It should then give the range on its own, with only the bounds that apply, or say it is unbounded. The leading message and key stay as they are.

ToString currently builds one chain out of the lower bound, a sign, the value, another sign and the upper bound. That layout reads well for a value that satisfies the range, but this object mostly exists because something failed. With the message "Out of range", the key "Age", inclusive bounds 0 and 10 and the value 15, it gives "PropertyObjectRangeValidationResult: Out of range, key: Age, 0 <= 15 <= 10". The last part is a false inequality, and the reader has to evaluate it to learn what went wrong.

The ignored case is worse. RangeBoundaryTypeToString returns "<ignored>" as if it were a sign, and the bound beside it is printed regardless. For an int range whose lower bound is ignored and holds 0, the same value gives "0 <ignored> 15 <= 10". That 0 is no limit at all, yet it sits where a limit belongs. A null value has a related flaw: string.Format renders null as nothing, so the two signs end up with an empty space between them.

The cause is that a single chain tries to carry two facts: where the value lies, and what the range is. I separate them. For the first example the new ending is "value 15 is outside the upper bound, range: 0 <= value <= 10". With the lower bound ignored it becomes "value 15 is outside the upper bound, range: value <= 10". The range is now a true description whatever the value is, and the verdict is spelled out before it.

To name the bound I compare again when the text is requested. Recording the verdict in the constructor would also work, but it would add state to an object that already holds everything needed, and results like this are probably serialised somewhere. Working from the existing properties leaves the stored shape alone. I use Comparer<T>.Default, which needs System.Collections.Generic, because it accepts null operands where calling CompareTo directly on a null bound would throw. A diagnostic string should not be the thing that fails.

The comparison has to respect the boundary type. An inclusive bound accepts equality and an exclusive one does not, so with an exclusive upper bound of 10 the value 10 is outside it. Today that case prints "0 <= 10 < 10" when the lower bound is an inclusive 0; afterwards it reads "value 10 is outside the upper bound, range: 0 <= value < 10". I pass the smaller operand, the boundary type and the larger operand in that order, so one helper serves both sides. For an ignored bound it returns true without comparing anything.

I avoid the words "failed" and "expected" in the new text. The validator that creates these results supplies its own message and passes itself along, and a range validator can probably be negated, in which case a value inside the range is the failure. "Is within the range" stays correct there, while "expected range" would not. Null gets its own wording, "value is null", because ordering null below everything would otherwise describe it as within a range that has only an upper bound, which is technically derived but unhelpful.

If both bounds are ignored, there is nothing to print around the word "value", so the range is given as "unbounded". Since ignored bounds are filtered out before any sign is requested, the "<ignored>" case in RangeBoundaryTypeToString has no purpose left and I drop it. The "?" fallback stays for an unrecognised boundary type. The comment on that method quotes the old chain with the value in the middle, so it has to describe the new form instead.

The visible effect is confined to the string: the prefix, message and key keep their order, and bounds and values are still formatted with the invariant culture. Anyone who parses the old chain or searches for "<ignored>" would notice, so it is worth checking whether any log tooling does that. I consider it unlikely, and keeping the old chain next to the new wording would preserve the very confusion I want to remove.

Tests should pin the full string for a value below an inclusive lower bound, one above an inclusive upper bound, and one equal to an exclusive bound on each side. They should also cover each bound ignored in turn, asserting that its stored number does not appear in the range, then both ignored together. A null string value and a value inside the range complete the set. A decimal value such as 1.5 under a culture with a comma separator would confirm that the formatting is still invariant after being split across helpers.

@@ -3,6 +3,7 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Validators.Results
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -61,8 +62,9 @@
         public T Value { get; private set; }
 
         /// <summary>
-        /// Gives the comparison sign used between bound and value in ToString, so an inclusive
-        /// range prints as "0 &lt;= 5 &lt;= 10".
+        /// Gives the comparison sign used between a bound and the word "value" in the range text,
+        /// so an inclusive range prints as "0 &lt;= value &lt;= 10". Ignored bounds are left out
+        /// of that text and need no sign.
         /// </summary>
         private static string RangeBoundaryTypeToString(RangeBoundaryType rangeBoundaryType)
         {
@@ -72,16 +74,63 @@
                     return "<";
                 case RangeBoundaryType.Inclusive:
                     return "<=";
-                case RangeBoundaryType.Ignore:
-                    return "<ignored>";
                 default:
                     return "?";
             }
         }
 
+        /// <summary>
+        /// Checks one side of the range. An ignored bound accepts every value.
+        /// </summary>
+        private static bool IsWithinBound(T smaller, RangeBoundaryType rangeBoundaryType, T larger)
+        {
+            switch (rangeBoundaryType)
+            {
+                case RangeBoundaryType.Exclusive:
+                    return Comparer<T>.Default.Compare(smaller, larger) < 0;
+                case RangeBoundaryType.Inclusive:
+                    return Comparer<T>.Default.Compare(smaller, larger) <= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes where the value lies. The wording does not call this a failure, because a
+        /// negated validator rejects the values within the range.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (Value == null)
+                return "value is null";
+
+            string position = "within the range";
+            if (!IsWithinBound(LowerBound, LowerBoundType, Value))
+                position = "outside the lower bound";
+            else if (!IsWithinBound(Value, UpperBoundType, UpperBound))
+                position = "outside the upper bound";
+
+            return string.Format(CultureInfo.InvariantCulture, "value {0} is {1}", Value, position);
+        }
+
+        /// <summary>
+        /// Describes the range with only the bounds that apply.
+        /// </summary>
+        private string DescribeRange()
+        {
+            bool hasLower = LowerBoundType != RangeBoundaryType.Ignore;
+            bool hasUpper = UpperBoundType != RangeBoundaryType.Ignore;
+            if (!hasLower && !hasUpper)
+                return "unbounded";
+
+            string lower = hasLower ? string.Format(CultureInfo.InvariantCulture, "{0} {1} ", LowerBound, RangeBoundaryTypeToString(LowerBoundType)) : string.Empty;
+            string upper = hasUpper ? string.Format(CultureInfo.InvariantCulture, " {0} {1}", RangeBoundaryTypeToString(UpperBoundType), UpperBound) : string.Empty;
+            return lower + "value" + upper;
+        }
+
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "PropertyObjectRangeValidationResult: {0}, key: {1}, {2} {3} {4} {5} {6}", Message, Key, LowerBound, RangeBoundaryTypeToString(LowerBoundType), Value, RangeBoundaryTypeToString(UpperBoundType), UpperBound);
+            return string.Format(CultureInfo.InvariantCulture, "PropertyObjectRangeValidationResult: {0}, key: {1}, {2}, range: {3}", Message, Key, DescribePosition(), DescribeRange());
         }
     }
 }
